The example script waits three times (for the run to finish, for the rename to show up and for the deletion), and each wait gives up silently after ten seconds. When one times out, the script carries on and prints its usual lines, and it always exits with code 0. A person reading the output, or a script running the example, cannot tell a completed run from a stalled one. Each timed-out wait should be reported by what it was waiting for, and the program should end with a non-zero exit code when any wait timed out. Cleanup must still run to the end.

Today PumpUntil takes only a condition. It builds a DispatcherFrame, sets a deadline ten seconds ahead, and starts a DispatcherTimer at Background priority. Every 20 ms the timer sets frame.Continue to the negation of the condition, combined with the deadline check. When the frame ends, the function stops the timer and returns void. From the outside, both ways of ending look the same: the condition held, or the deadline passed. The comments around two of the three calls admit this. One says PumpUntil "gives up silently after 10 s", and the rename comment says the old name is simply printed. The top-level code never returns a value, so the process exit code is 0 whatever happens.

That is the gap. The example exists to show a profile going through a whole run, a rename and a deletion. A stall in any step only shows up if the reader happens to notice that a later line looks wrong. Even then, nothing says which wait ran out. Anything that runs the example automatically sees success every time.

I want PumpUntil to return whether the condition held, and to print a line naming what it was waiting for when it gives up. The callers then count failures, and the script returns 1 if any wait timed out and 0 otherwise. To know the outcome, I capture the last result of the condition inside the timer callback, in a local `satisfied`, and derive frame.Continue from it. I considered calling condition() once more after PushFrame returns. I don't like that: it runs the check outside the timer's own tick, and for the rename condition that means another GetSettings round trip. It could also see a state the loop never observed. Keeping the result the timer actually acted on makes the return value match the reason the frame ended.

The ten seconds moves out of the function into a timeout parameter. The top level passes one `waitTimeout` of ten seconds, so the current limit stays the same, but the limit is now stated where the waits are written. The message gives the timeout in seconds using TimeSpan.TotalSeconds.

I also considered stopping the script at the first timeout. I rejected that. If the run never finishes, the script should still try the rename and the deletion and then call taskManager.Unregister. Otherwise a stuck example leaves a registered client and a profile behind. So a failed wait only increments `failures`, and the flow continues as it does now. Every line the script prints today still prints, in the same order. The only additions are a timeout line per failed wait and one summary line at the end.

The new summary line reads "all steps completed" when no wait timed out, or "N step(s) timed out" otherwise. It is followed by `return failures == 0 ? 0 : 1;`. In a top-level program that return becomes the exit code. The local PumpUntil declaration after it is still fine, because local functions are not statements that execute. The function becomes static bool and takes the description first, so each call site reads naturally.

Take an example where the run finishes on the tenth step at about three seconds. The rename comes through and the profile is deleted. Today the output is the state lines, the statistics, "finished: ...", "ApplySettings: ...", "backup name: Documents (renamed)" and "IsProfileDeleted: True", with exit code 0. With the new lines the output is the same plus "all steps completed", and the exit code is still 0. Now suppose the task manager never applies the rename. Today the rename wait ends after ten seconds, "backup name: Documents" prints, and the exit code is 0. With the new lines the same wait also prints "timed out after 10 s waiting for the rename to reach the stored profile", the deletion is still attempted, the summary reads "1 step(s) timed out", and the exit code is 1.

There are edge cases. If the condition already holds on the first tick, `satisfied` is true and the frame ends after about 20 ms, as it does now. If the deadline passes on the same tick where the condition first becomes true, `satisfied` is true, so the wait counts as a success, which is correct. `satisfied` starts as false. That value only survives if the frame ends without the timer ever firing, and that cannot happen, because only the timer clears Continue.

The comments need updating wherever they described the silent give-up. The file header should mention the reporting and the exit code. The comment before the run wait and the rename comment should say the timeout is reported. The PumpUntil comment should describe the return value. A check of this should cover two cases. With a condition that never holds and a short timeout, PumpUntil returns false, prints the description, and the script exits with 1. With the normal run, all three waits return true and the exit code is 0.

@@ -4,7 +4,8 @@
  * files. ProfileHelper is wired to that TaskManager through ProfileProductEvents, an
  * IdleStateProvider and a tracer. The run, the rename and the deletion are each awaited with
  * PumpUntil, which keeps this thread's dispatcher running so that timers and work queued on it can
- * run while the script waits.
+ * run while the script waits. A wait that times out is reported with what it was waiting for, the
+ * script still runs to the end, and the program then exits with code 1 instead of 0.
  */
 using System;
 using System.Windows.Threading;
@@ -43,10 +44,16 @@
 helper.SettingsModified += (sender, args) => Console.WriteLine("settings modified");
 
 Console.WriteLine($"Backup$1 state: {helper.State}");
+// Every wait gives up after waitTimeout; a wait that gives up is printed and counted in failures,
+// and the script still goes on so that the profile is cleaned up and the client unregistered.
+var waitTimeout = TimeSpan.FromSeconds(10);
+var failures = 0;
+
 helper.Start();
-// TaskManager counts one file per step and finishes on the tenth, about 3 s in; PumpUntil gives up
-// silently after 10 s, so the lines below still print if the run never finishes.
-PumpUntil(() => helper.State.IsFinished());
+// TaskManager counts one file per step and finishes on the tenth, about 3 s in; if the run never
+// finishes, the timeout is reported and the lines below still print.
+if (!PumpUntil("the backup run to finish", () => helper.State.IsFinished(), waitTimeout))
+    failures++;
 var statistics = helper.Statistics;
 Console.WriteLine($"finished: {statistics.FilesProcessed} files, {statistics.Completion}%, last error {helper.LastError}, " +
                   $"took {DateTime.FromFileTimeUtc(statistics.FinishTime) - DateTime.FromFileTimeUtc(statistics.StartTime)}");
@@ -54,28 +61,46 @@
 var cfg = helper.GetSettings();
 ((FileSyncProfile)cfg.settings).Backup.Name = "Documents (renamed)";
 Console.WriteLine($"ApplySettings: {helper.ApplySettings(cfg)}");
-// If the name never changes, the wait ends after 10 s and the old name is printed.
-PumpUntil(() => ((FileSyncProfile)helper.GetSettings().settings).Backup.Name != "Documents");
+// If the name never changes, the wait ends after waitTimeout, the timeout is reported and the old
+// name is printed.
+if (!PumpUntil("the rename to reach the stored profile",
+        () => ((FileSyncProfile)helper.GetSettings().settings).Backup.Name != "Documents", waitTimeout))
+    failures++;
 Console.WriteLine($"backup name: {((FileSyncProfile)helper.GetSettings().settings).Backup.Name}");
 
 helper.DeleteProfile();
-PumpUntil(() => helper.IsProfileDeleted);
+if (!PumpUntil("the profile to be deleted", () => helper.IsProfileDeleted, waitTimeout))
+    failures++;
 Console.WriteLine($"IsProfileDeleted: {helper.IsProfileDeleted}");
 // After Unregister, TaskManager delivers no further messages.
 taskManager.Unregister();
 
-// Runs the UI dispatcher until the condition holds or ten seconds pass.
-static void PumpUntil(Func<bool> condition)
+// A non-zero exit code tells whoever ran the example that at least one wait timed out.
+Console.WriteLine(failures == 0 ? "all steps completed" : $"{failures} step(s) timed out");
+return failures == 0 ? 0 : 1;
+
+// Runs the UI dispatcher until the condition holds or the timeout passes. Returns whether the
+// condition held; on a timeout it prints what it was waiting for.
+static bool PumpUntil(string description, Func<bool> condition, TimeSpan timeout)
 {
     var frame = new DispatcherFrame();
-    var deadline = DateTime.UtcNow.AddSeconds(10);
+    var deadline = DateTime.UtcNow + timeout;
+    // Holds the result of the last check, which is what ended the frame.
+    var satisfied = false;
     // At Background priority the check runs below normal work; it clears frame.Continue once the
     // condition holds or the deadline has passed.
     var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(20), DispatcherPriority.Background,
-        (sender, args) => frame.Continue = !condition() && DateTime.UtcNow < deadline, Dispatcher.CurrentDispatcher);
+        (sender, args) =>
+        {
+            satisfied = condition();
+            frame.Continue = !satisfied && DateTime.UtcNow < deadline;
+        }, Dispatcher.CurrentDispatcher);
     timer.Start();
     // Runs a nested message loop, which returns only when the timer clears Continue.
     Dispatcher.PushFrame(frame);
     // Stops the timer so it does not keep firing after the frame has ended.
     timer.Stop();
+    if (!satisfied)
+        Console.WriteLine($"timed out after {timeout.TotalSeconds} s waiting for {description}");
+    return satisfied;
 }
